Each supplier action we offer for dragged items, whether parts, parameters or datasheets, has a state query and a separate method that goes straight to the document. Nothing links the two, so a drop handler can run an action the document reports as disabled unless its author remembers to query first and carry four ref variables along.

Please give callers a way, for all five actions, to perform the action only when the document reports it enabled for those items, and to learn whether it was performed. The existing direct calls must behave exactly as they do now.

The header comment describes the contract: each action is a pair, a GetState_ query that fills enabled, checked, visible and caption through ref parameters, and a matching method that performs the action. The action half consists of assigning argItems to an Object and forwarding it. AddSupplierLinks, for instance, calls the untyped AddSupplierLinks with the items and does nothing else. The document's opinion on whether the action is allowed plays no part in that call.

That leaves the link between the two halves to every caller. A drop handler that wants to respect the state has to declare three bools and a string, pass them all by ref, look at one of them, and then call the action with the same items. Most of that is ceremony, because checked and caption matter to a menu and not to a drop. It is also easy to pair the wrong query with an action, since AddSupplierLinks and AddSupplierLinksAndParameters differ only in their suffix and take the same item type, so the compiler would not object.

I want one call per action that does both steps. For each of the five I add a method named after the action with IfEnabled at the end. It takes the same typed items, asks the matching GetState_ member on the document, forwards the action only if enabled comes back true, and returns that same flag. The pairing of query and action is then written once per action, next to the action it belongs to.

I considered putting the check into the existing methods, and that is wrong: a caller that deliberately forwards without asking would suddenly find its action skipped, with a void return giving no hint. An optional bool on the existing methods is closer, but it changes their signatures. Already compiled callers would need rebuilding, and a method group converted to a delegate with only the document and the items would stop converting. It would also still leave the question of how to report a skipped action. Separate names avoid all of that and read clearly at the call site.

I also thought about one shared private method taking the query and the action as delegates. The query has four ref parameters, so the standard Action types do not fit and I would need a custom delegate type as well. For five short bodies that is more machinery than it saves, and the file's habit is plain, explicit forwarding. I keep the bodies explicit, which makes it simple to check by eye that each query name matches its action name.

The starting values deserve some thought, because a ref argument that the document never writes keeps whatever it held. I start enabled at false, so the action runs only when the document actively says yes. If some document implementation leaves enabled alone to mean that the default is fine, the new call would refuse there. I have to check the implementations for that convention, but refusing is the safer mistake for something that modifies a document, and the direct method remains for such a case. The caption starts as an empty string, not null, so an implementation that reads it gets a real string.

Only enabled decides. I could also require visible, but visible describes whether to show a menu entry, and a drop has no entry to show. Folding it in would make the name inaccurate and would make a hidden but enabled action fail for a reason the caller cannot see. So the checked, visible and caption results are received and ignored. A caller that cares about them still has the full query.

Take a document that sets enabled to false for a set of dragged parts. Today AddSupplierLinks forwards those parts regardless, and the caller gets nothing back. With the new lines AddSupplierLinksIfEnabled makes the query, leaves the action uncalled and returns false, while AddSupplierLinks still forwards as before. If the document sets enabled to true and visible to false, the new method forwards the parts once and returns true.

A return of true means that the action was forwarded and came back without throwing; it does not promise that the document changed anything, since the untyped action's result is not used here. The summary on the first new method says this in terms of forwarding. An exception from either the query or the action passes straight to the caller, as it does from a direct call. The header also needs a sentence about the new form, because a description of only a query and an action would no longer cover everything here.

A test should use a fake document that records calls and lets enabled be set per action. For each of the five I would pin that the matching query gets the same item object, that a false result returns false with no action recorded, and that a true result returns true with exactly the matching action recorded once. One more case should have the fake leave enabled untouched and expect false, and another should call the direct methods and expect no query at all. The parts-based trio matters most, as a mix-up there would compile.

@@ -1,9 +1,10 @@
 /*
  * Typed wrappers for a document that accepts dragged supplier data. Each action comes as a pair: a
  * GetState_ query that fills enabled, checked, visible and caption through ref parameters, and a
- * matching method that performs the action. Both upcast the dragged items to Object for the
- * untyped interface. Supplier parts, parameters and datasheets arrive as different drag-drop
- * types.
+ * matching method that performs the action. An IfEnabled method joins the two: it asks the query
+ * and performs the action only when the document reports it enabled. All upcast the dragged items
+ * to Object for the untyped interface. Supplier parts, parameters and datasheets arrive as
+ * different drag-drop types.
  */
 using System;
 
@@ -45,15 +46,50 @@
 			Object i = argItems;
 			supplychainsupplierlinkdocumentIntf.AddSupplierLinks(i);
 		}
+		/// <summary>
+		/// Asks the matching GetState_ query first and forwards the action only when the document sets
+		/// enabled to true. Checked, visible and caption are ignored. Returns whether the action was
+		/// forwarded; the other IfEnabled methods work the same way.
+		/// </summary>
+		public static bool AddSupplierLinksIfEnabled(this ISupplyChainSupplierLinkDocument supplychainsupplierlinkdocumentIntf, IDragDropSupplierParts argItems)
+		{
+			bool enabled = false, isChecked = false, visible = false;
+			string caption = string.Empty;
+			Object i = argItems;
+			supplychainsupplierlinkdocumentIntf.GetState_AddSupplierLinks(i, ref enabled, ref isChecked, ref visible, ref caption);
+			if (enabled)
+				supplychainsupplierlinkdocumentIntf.AddSupplierLinks(i);
+			return enabled;
+		}
 		public static void AddSupplierLinksAndParameters(this ISupplyChainSupplierLinkDocument supplychainsupplierlinkdocumentIntf, IDragDropSupplierParts argItems)
 		{
 			Object i = argItems;
 			supplychainsupplierlinkdocumentIntf.AddSupplierLinksAndParameters(i);
 		}
+		public static bool AddSupplierLinksAndParametersIfEnabled(this ISupplyChainSupplierLinkDocument supplychainsupplierlinkdocumentIntf, IDragDropSupplierParts argItems)
+		{
+			bool enabled = false, isChecked = false, visible = false;
+			string caption = string.Empty;
+			Object i = argItems;
+			supplychainsupplierlinkdocumentIntf.GetState_AddSupplierLinksAndParameters(i, ref enabled, ref isChecked, ref visible, ref caption);
+			if (enabled)
+				supplychainsupplierlinkdocumentIntf.AddSupplierLinksAndParameters(i);
+			return enabled;
+		}
 		public static void ImportSupplierSourceRelationships(this ISupplyChainSupplierLinkDocument supplychainsupplierlinkdocumentIntf, IDragDropSupplierParts argItems)
 		{
 			Object i = argItems;
 			supplychainsupplierlinkdocumentIntf.ImportSupplierSourceRelationships(i);
+		}
+		public static bool ImportSupplierSourceRelationshipsIfEnabled(this ISupplyChainSupplierLinkDocument supplychainsupplierlinkdocumentIntf, IDragDropSupplierParts argItems)
+		{
+			bool enabled = false, isChecked = false, visible = false;
+			string caption = string.Empty;
+			Object i = argItems;
+			supplychainsupplierlinkdocumentIntf.GetState_ImportSupplierSourceRelationships(i, ref enabled, ref isChecked, ref visible, ref caption);
+			if (enabled)
+				supplychainsupplierlinkdocumentIntf.ImportSupplierSourceRelationships(i);
+			return enabled;
 		}
 		/// <summary>
 		/// Parameters use IDragDropParameters rather than IDragDropSupplierParts, but the ref
@@ -77,6 +113,16 @@
 			Object i = argItems;
 			supplychainsupplierlinkdocumentIntf.AddSupplierParameters(i);
 		}
+		public static bool AddSupplierParametersIfEnabled(this ISupplyChainSupplierLinkDocument supplychainsupplierlinkdocumentIntf, IDragDropParameters argItems)
+		{
+			bool enabled = false, isChecked = false, visible = false;
+			string caption = string.Empty;
+			Object i = argItems;
+			supplychainsupplierlinkdocumentIntf.GetState_AddSupplierParameters(i, ref enabled, ref isChecked, ref visible, ref caption);
+			if (enabled)
+				supplychainsupplierlinkdocumentIntf.AddSupplierParameters(i);
+			return enabled;
+		}
 		/// <summary>
 		/// Forwards the datasheet items as Object; nothing is returned to the caller.
 		/// </summary>
@@ -85,5 +131,15 @@
 			Object i = argItems;
 			supplychainsupplierlinkdocumentIntf.AddSupplierDataSheetLinks(i);
 		}
+		public static bool AddSupplierDataSheetLinksIfEnabled(this ISupplyChainSupplierLinkDocument supplychainsupplierlinkdocumentIntf, IDragDropDataSheets argItems)
+		{
+			bool enabled = false, isChecked = false, visible = false;
+			string caption = string.Empty;
+			Object i = argItems;
+			supplychainsupplierlinkdocumentIntf.GetState_AddSupplierDataSheetLinks(i, ref enabled, ref isChecked, ref visible, ref caption);
+			if (enabled)
+				supplychainsupplierlinkdocumentIntf.AddSupplierDataSheetLinks(i);
+			return enabled;
+		}
 	}
 }
